Block headers are written in a fixed little-endian order but read back in whatever byte order the machine uses. On a big-endian machine a data file therefore cannot be opened properly, not even one written on that same machine: sizes, UIDs and owner IDs come back scrambled. The header layout is also spelled out separately for reading and for writing, as bare numbers that must agree by hand. Make reading and writing agree on every platform, state the layout in one place, and put each header out in one go. Existing files must stay readable and newly written headers byte-for-byte the same.

The two halves of the header code do not follow the same rule. WriteData hands each int to BinaryWriter, which always emits the low byte first. ReadData pulls the ints out of a byte array with BitConverter.ToInt32, which uses the byte order of the machine. On a little-endian machine the two happen to coincide, so the difference never shows. On a big-endian one, and .NET does run on some, every int in the header is reversed on the way back in.

A record size of 300 makes this concrete. WriteData stores it as the bytes 2C 01 00 00, starting at offset 6. On a little-endian machine the present ReadData gives 300. On a big-endian machine the same four bytes become 0x2C010000, which is 738263040. With the bytes combined explicitly, lowest first, the answer is 300 on both.

A size of 128 fails in another way. It is stored as 80 00 00 00, and the present read on a big-endian machine gives -2147483648. I know that DataManager treats a header with _recordSize <= 0 as unusable while it walks the file, so a perfectly good block would be refused there. The 300 case is arguably worse, because it passes that comparison with an absurd size and relies on whatever is checked next.

The fault is also easy to overlook. The value -1, which is what _ownerID, _streamIndex and _recordUID start with, is four FF bytes and reads the same in either order, and so does 0. A record with no owner and no stream index looks half right even when its sizes are garbage. A test that uses only default values would therefore prove nothing.

The stored format is the fixed point here. What WriteData emits is already the same on every machine, so the reader is the side that has to move. Making the writer follow the machine instead would make the two halves agree locally, but it would make files depend on where they were written and would leave existing ones misread on big-endian hosts. Reading explicitly as little-endian leaves every existing file valid, including any that the present code wrote on a big-endian machine.

The smallest repair would be to call reader.ReadInt32 for each field, since BinaryReader mirrors BinaryWriter. I decide against it because ReadData first takes the whole header with ReadBytes(HeaderSize) and checks its length before touching any field. That is a good property: a header cut short at the end of the file leaves the record as it was. Reading field by field would give that up, or would need temporary variables. Reversing the array when BitConverter.IsLittleEndian is false would also work, but it adds a branch that almost nobody ever runs. Shifts and ors follow one path everywhere.

The second weakness is that the layout exists twice. ReadData carries the literals 2, 6, 10, 14, 18 and 22, while WriteData implies the same positions by the order of its calls and then pads with HeaderSize - 26. Adding a field or swapping two calls on one side would silently shift the other. I want named offsets next to HeaderSize, used by both directions. They can be private, because nothing outside needs to know where a field stands. The padding then needs no number of its own, since a fresh array of HeaderSize bytes is already zero from 26 to 49.

Encoding into an array also lets WriteData make a single Write call instead of nine. If a write throws today between two fields, the stream may already have received the first part of a header with nothing after it. One call reduces the points at which that can happen. It is no guarantee of atomicity, because the stream underneath may still split the bytes across its own buffer, so I do not want the comment to promise more than one write. The writer still advances by exactly 50 bytes, and the data that DataManager copies in after the header lands in the same place as before.

One detail in the encoder needs care. Narrowing an int such as -1 to a byte throws if the project is compiled with overflow checking, and I still have to check whether this one is. BinaryWriter is indifferent to that setting today, so the replacement should be too, and the narrowing casts go in an unchecked block. The casts of _type and _flags to byte stay as they are now. On the reading side nothing can overflow, because shifts are never checked.

The signatures and the bool results of ReadData and WriteData stay, so DataManager's calls compile and behave as they do now. The work inside both stays within the existing try blocks, so a writer that throws is still handled where it is handled today. The field _recordLoc is in neither direction of the header, which is easy to miss when looking at a record that has just been read. Since the layout is being written down anyway, a short comment on that field is worthwhile.

The cost is negligible: WriteData already allocates a small array for the padding, and it will allocate one of 50 bytes instead. I also leave the spare bytes alone. They could hold a checksum or a version some day, but that would be a change of the stored format and is a separate decision.

A test should pin the bytes rather than only a round trip, because a round trip on a little-endian machine passes with the present code too. I would set distinct, asymmetric values in every field, write the header to a MemoryStream, and compare all 50 bytes with a literal array, including the zeros from 26 on. Reading that same literal array back should restore each field, with a negative owner ID and a size of 300 among them. A 49-byte input should still return false and leave the fields untouched.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The header of one block of a data manager's file: a record's own data, an alternate stream
 	/// of a record, or a free block. It takes HeaderSize bytes at the start of the block, and the
-	/// record's data follows it.
+	/// record's data follows it. The numbers in it are little-endian on every machine, so that a
+	/// file can be moved between machines.
 	/// </summary>
 	public class VFatRecord
 	{
@@ -21,9 +22,21 @@
 
 		public const int HeaderSize = 50;
 
+		// Where each field stands in the header. Files already written depend on these. The bytes
+		// from the end of the last field up to HeaderSize are spare and are written as zeros.
+		private const int TypeOffset = 0;
+		private const int FlagsOffset = 1;
+		private const int RecordUIDOffset = 2;
+		private const int RecordSizeOffset = 6;
+		private const int DataSizeOffset = 10;
+		private const int ObjectTypeIDOffset = 14;
+		private const int OwnerIDOffset = 18;
+		private const int StreamIndexOffset = 22;
+
 		internal VFatBlockType _type;
 		internal Flags _flags;
 		internal int _recordUID = -1;
+		// Where the block starts in the file. It is not stored in the header, so ReadData leaves it alone.
 		internal int _recordLoc = -1;
 		internal int _recordSize;
 		internal int _dataSize;
@@ -70,6 +83,52 @@
 			_dataSize = 0;
 		}
 
+		/// <summary>Takes the stored fields from a whole header.</summary>
+		private void Decode(byte[] header)
+		{
+			_type = (VFatBlockType)header[TypeOffset];
+			_flags = (Flags)header[FlagsOffset];
+			_recordUID = GetInt32(header, RecordUIDOffset);
+			_recordSize = GetInt32(header, RecordSizeOffset);
+			_dataSize = GetInt32(header, DataSizeOffset);
+			_objectTypeID = GetInt32(header, ObjectTypeIDOffset);
+			_ownerID = GetInt32(header, OwnerIDOffset);
+			_streamIndex = GetInt32(header, StreamIndexOffset);
+		}
+
+		/// <summary>Makes a whole header of the stored fields.</summary>
+		private byte[] Encode()
+		{
+			byte[] header = new byte[HeaderSize];
+			header[TypeOffset] = (byte)_type;
+			header[FlagsOffset] = (byte)_flags;
+			PutInt32(header, RecordUIDOffset, _recordUID);
+			PutInt32(header, RecordSizeOffset, _recordSize);
+			PutInt32(header, DataSizeOffset, _dataSize);
+			PutInt32(header, ObjectTypeIDOffset, _objectTypeID);
+			PutInt32(header, OwnerIDOffset, _ownerID);
+			PutInt32(header, StreamIndexOffset, _streamIndex);
+			return header;
+		}
+
+		// BitConverter follows the byte order of the machine, so it is not used for the header.
+		private static int GetInt32(byte[] header, int offset)
+		{
+			return header[offset] | (header[offset + 1] << 8) |
+				(header[offset + 2] << 16) | (header[offset + 3] << 24);
+		}
+
+		private static void PutInt32(byte[] header, int offset, int value)
+		{
+			unchecked
+			{
+				header[offset] = (byte)value;
+				header[offset + 1] = (byte)(value >> 8);
+				header[offset + 2] = (byte)(value >> 16);
+				header[offset + 3] = (byte)(value >> 24);
+			}
+		}
+
 		public bool ReadData(BinaryReader reader)
 		{
 			try
@@ -77,14 +136,7 @@
 				byte[] block = reader.ReadBytes(HeaderSize);
 				if (block.Length != HeaderSize)
 					return false;
-				_type = (VFatBlockType)block[0];
-				_flags = (Flags)block[1];
-				_recordUID = BitConverter.ToInt32(block, 2);
-				_recordSize = BitConverter.ToInt32(block, 6);
-				_dataSize = BitConverter.ToInt32(block, 10);
-				_objectTypeID = BitConverter.ToInt32(block, 14);
-				_ownerID = BitConverter.ToInt32(block, 18);
-				_streamIndex = BitConverter.ToInt32(block, 22);
+				Decode(block);
 				return true;
 			}
 			catch
@@ -93,19 +145,12 @@
 			}
 		}
 
+		/// <summary>Writes the header at the writer's position, with a single write.</summary>
 		public bool WriteData(BinaryWriter writer)
 		{
 			try
 			{
-				writer.Write((byte)_type);
-				writer.Write((byte)_flags);
-				writer.Write(_recordUID);
-				writer.Write(_recordSize);
-				writer.Write(_dataSize);
-				writer.Write(_objectTypeID);
-				writer.Write(_ownerID);
-				writer.Write(_streamIndex);
-				writer.Write(new byte[HeaderSize - 26]);
+				writer.Write(Encode());
 				return true;
 			}
 			catch
